The camera's limits are hard to read and easy to get wrong. The depth range is enforced by two separate if blocks that each rebuild the position. The zoom floor is a hand-written compare-and-assign. The glide's minimum step distance is expressed as a clamp whose upper bound is `int.MaxValue`, which is really just "no upper bound". The numbers -2, -2000, 2 and 50 appear only as bare literals. Please express these limits plainly, with named values, so they can be read and tuned in one place. The camera must behave exactly as it does now.

In `Update`, inside the `EventSystem.current != null` branch, the depth restriction reads `transform.position` into `position`. It then runs two independent checks. If `position.z > -2` it writes a new vector with z set to -2, and if `position.z < -2000` it writes one with z set to -2000. Right after that, the zoom restriction tests `thisCamera.orthographicSize <= 2f` and assigns 2. In `MoveToCoroutine`, the step uses `Mathf.Clamp(Vector3.Distance(transform.position, dest), 50f, int.MaxValue)`. The only part of that clamp that does any work is the lower bound of 50.

None of this is wrong, but each spot is a roundabout way of saying something simple. Two if blocks describe one range. The zoom floor is a maximum. The `int.MaxValue` bound stands in for "unbounded". All four limits are bare literals scattered through the method bodies, so anyone tuning the allowed depth or minimum zoom has to hunt for them. The depth range in particular appears three times, once in each if block and once more in the comment.

I want to give the limits names as private constants next to the other camera settings: `MinCameraDepth` at -2000, `MaxCameraDepth` at -2, `MinOrthographicSize` at 2 and `MinMoveToStepDistance` at 50. Private constants change nothing for other code. The public fields and the static `GetInertiaSpeed` that other camera scripts call stay untouched. Its signature and shared static state are outside this change.

For depth, I use `Mathf.Clamp(position.z, MinCameraDepth, MaxCameraDepth)` and write the transform only when the clamped value differs from the current z. I considered assigning `transform.position` unconditionally. That would also be correct, but it would write the transform every frame where today it is written only when z leaves the range, and that can show up through `transform.hasChanged`. So I keep the write conditional. The old two-block form could in principle write twice, but since the range is non-empty only one block can ever fire, so a single clamp gives the same result. Taking three examples: z at 0 gives -2 before and after; z at -2500 gives -2000 before and after; z at -500 is left alone, with no write in either version. The comment about keeping z within -2000 to -2 stays true, and I point it at the constants.

For zoom, `Mathf.Max(thisCamera.orthographicSize, MinOrthographicSize)` replaces the compare-and-assign. At size 1.5 both forms yield 2, and at size 10 both leave 10. The only difference is that the new line assigns the size every frame, even when it is already above the floor. Writing the same value back to `orthographicSize` has no visible effect.

For the glide, `Mathf.Max(Vector3.Distance(transform.position, dest), MinMoveToStepDistance)` states the intent directly. At distance 10 both forms give 50. With speed 2 and deltaTime 0.02, both give a step of 2. At distance 500 both give 500, a step of 20. The only possible difference is above about 2.1 billion units, where the old clamp capped the distance factor and the new form does not. At that distance `MoveTowards` simply advances further in one frame. The map coordinates passed to `MoveTo`, such as location and fleet positions, are probably nowhere near that, so this is not a real behavioural change. I update the step comment so that it names the floor rather than a bare 50.

Nothing else needs to follow. The class header already describes Update as applying zoom and depth clamps, which remains accurate. `Map` still calls `MoveTo(x, y)` the same way, and the coroutine's loop condition and destination rebuild are untouched.

A test, probably in play mode, should pin the boundaries. A camera placed at z = 0 ends at -2. One at z = -3000 ends at -2000. One at z = -100 keeps its z and is not rewritten. An orthographic size of 1 is raised to 2, while a size of exactly 2 stays 2. A `MoveTo` started within 50 units of the target still arrives at the same speed as before, with the step size computed from the floor of 50.

@@ -22,6 +22,14 @@
     public float translateSpeed = 1f;
 
     public float moveToCameraSpeed = 2f;
+
+    // Depth range the camera is held within; x and y are not limited.
+    private const float MinCameraDepth = -2000f;
+    private const float MaxCameraDepth = -2f;
+    // Smallest orthographic size the zoom may reach.
+    private const float MinOrthographicSize = 2f;
+    // Distance floor for the MoveTo step, so the end of a glide does not crawl.
+    private const float MinMoveToStepDistance = 50f;
     
     private Camera thisCamera;
     private Coroutine moveCoroutine;
@@ -97,21 +105,15 @@
 
              //Movement restriction:
             Vector3 position = transform.position;
-            // Keeps z within -2000 to -2; x and y are not limited here.
-            if (position.z > -2)
-            {
-                transform.position = new Vector3(position.x, position.y, -2);
-            }
-            if (position.z < -2000)
-            {
-                transform.position = new Vector3(position.x, position.y, -2000);
+            // Keeps z within MinCameraDepth to MaxCameraDepth (-2000 to -2); x and y are not limited here.
+            float clampedZ = Mathf.Clamp(position.z, MinCameraDepth, MaxCameraDepth);
+            if (clampedZ != position.z)
+            {
+                transform.position = new Vector3(position.x, position.y, clampedZ);
             }
 
               //Zoom restriction:
-            if (thisCamera.orthographicSize <= 2f)
-            {
-                thisCamera.orthographicSize = 2f;
-            }
+            thisCamera.orthographicSize = Mathf.Max(thisCamera.orthographicSize, MinOrthographicSize);
         }
 
         prevMousePos = Input.mousePosition;
@@ -243,10 +245,11 @@
             // The destination is rebuilt each frame with the current z, so the glide changes only
             // x and y and never undoes depth.
             dest = new Vector3(x, y, transform.position.z);
-            // The step is deltaTime * moveToCameraSpeed * max(distance, 50). Example: speed 2,
-            // distance 500, deltaTime 0.02 gives 20; at distance 10 the floor gives 0.02 * 2 * 50
-            // = 2, so the approach still ends quickly.
-            transform.position = Vector3.MoveTowards(transform.position, dest, Time.deltaTime * moveToCameraSpeed * Mathf.Clamp(Vector3.Distance(transform.position, dest),50f, int.MaxValue));
+            // The step is deltaTime * moveToCameraSpeed * max(distance, MinMoveToStepDistance).
+            // Example: speed 2, distance 500, deltaTime 0.02 gives 20; at distance 10 the floor of
+            // 50 gives 0.02 * 2 * 50 = 2, so the approach still ends quickly.
+            float stepDistance = Mathf.Max(Vector3.Distance(transform.position, dest), MinMoveToStepDistance);
+            transform.position = Vector3.MoveTowards(transform.position, dest, Time.deltaTime * moveToCameraSpeed * stepDistance);
             yield return null;
         } while (transform.position != dest);
     }
